A setup can be edited record by record, but afterwards nothing in it can tell which records now differ from an earlier state, and nothing can put that state back. A setup editor can therefore neither show what the user altered nor honour a cancel without reloading everything. We want to keep the state of a setup at a chosen moment, list later by name which records were added, removed or changed, nested ones included, and return to that state. Keeping a state must not alter the setup, and written files must stay as they are.

The collection can write itself, read itself and convert to and from XML, but it has no notion of an earlier state of its own. Change notices say that something happens at the moment it happens. They do not answer, an hour later, which records differ from what the user started with. A caller who wants that today has to call Write into a buffer before and after and compare two runs of bytes, which says that something differs but not which record.

Comparing whole outputs has a second fault. Write starts with PrepareWriteCollection, which brings derived values such as counts up to date, so merely asking the question can alter the setup. BinnedDataSetup, for one, overrides that method. A way to keep a state should only look, so the snapshot does not call PrepareWriteCollection, neither at the top level nor in nested collections. The comment on that method now says so.

The natural unit of comparison is the record's value as it is written. Every block can already produce it through its Write method, because the collection's own Write relies on exactly that. I therefore take the encoding step out of the loop in Write into ValueOf, which returns the value's bytes without identifier and length. Write then puts out the identifier, the length and those bytes in the same order as before, so files come out the same.

Nested collections need different treatment. If I took their bytes through Write, PrepareWriteCollection would run in them, and a difference deep inside would only show up as one changed outer record. So TakeSnapshot descends instead: a plain record is kept as bytes, and a nested collection is kept as a snapshot of its own. The nested collection usually has another key type, so the descent cannot go through SetupObjectCollection of TKey. A small non-generic interface, ISetupSnapshotSource, carries the three operations across levels.

I considered letting the collection remember its loaded state by itself, filled in at the end of Read and FromXmlElement. That would make every load pay for a copy. It would also run each plain record's Write during loading, where a record without a usable value might fail although nobody asked for a comparison. A snapshot handed to the caller costs nothing until it is requested, several can exist side by side, and a snapshot taken from one setup can be compared with another setup of the same kind.

ChangesSince goes through the union of the tags present now and the tags in the snapshot, in ascending order. A tag only in the collection gives Added, a tag only in the snapshot gives Removed, and a tag in both gives Changed when the bytes differ. When both sides are collections, the nested changes are listed with the outer record's name and a dot in front. A whole nested collection that appears or disappears is one entry, not one per inner record.

Take a collection that holds tags 1 and 4 when the snapshot is taken. Then the record of tag 1 is removed, the value of tag 4 is altered, and a record of tag 7 is added. At present the only thing to ask is the collection itself, which answers with tags 4 and 7 and knows nothing of 1 or of the old value of 4. With the new lines ChangesSince returns three entries: Removed for tag 1, Changed for tag 4 and Added for tag 7, each under the name NameOf gives. RestoreSnapshot then brings back tags 1 and 4 with their old values and drops tag 7.

A second example shows why I compare values rather than count notices. A numeric record goes from 5 to 6 and back to 5. A flag set by change notices would still call it modified, whereas here the bytes are equal again and ChangesSince returns an empty list. That is what an editor wants when it decides whether to ask about discarding changes.

Both operations work on _blocks and not on the collection's enumerator. ADRSetupFile overrides GetEnumerator, and SetupObjectTable hides it with one that yields entries instead of keys, so the enumerator is about how a collection presents or writes its records. A comparison has to see every record that is held, whatever order a derived class prefers.

Restoring first takes out the records the snapshot lacks and then goes through the snapshot in tag order. A record that still has the same kind and value is left alone. A nested collection that is still there is restored in place, so a reference to it stays good. Any other record is rebuilt as a new object and assigned through the indexer, which probably announces the change as it does for any assignment. A caller that holds on to an old plain block must therefore fetch it again from the collection.

Rebuilding asks GetSetupObject first, because that is where a record gets its limits and the like, and derived classes such as FirmwareSettings override it. Its answer may not match the kind of block that was really held, since its default is a raw AdrObjectBlock and an override may give null. The snapshot therefore keeps the block's type, and when the types disagree a new block of the kept type is made. That needs a parameterless constructor. The typed value blocks probably all have one, but a block assigned by hand without one would make the restore fail, and this is worth checking.

Derived values deserve a word. If a snapshot is taken while a count is out of date and the setup is then written, the count is corrected and ChangesSince reports it. That is a true difference in the stored value, so I do not hide it. A caller who saves and wants to start afresh takes a new snapshot after the write, when the counts are already right.

The snapshot itself must not be touchable from outside. Its records are internal, the bytes come from a fresh array per record, and no block of the live collection is kept in it, only the block's type. Later edits therefore cannot leak into it, and one snapshot can be restored more than once, even into two collections, without the two sharing blocks.

Tests should pin down the three kinds of change in tag order, the dotted name for a change inside a nested collection, and the empty list after a value is set back. They should also check that TakeSnapshot leaves a stale derived count alone, and that a restore followed by ChangesSince gives nothing. A record whose kind differs from what GetSetupObject supplies should come back as its original kind. Finally, the bytes from Write for a setup with nested records should be compared with a fixed expected run, because the encoding step has moved.

@@ -6,6 +6,10 @@
  * tag's value (a raw AdrObjectBlock unless a derived collection knows better); a tag for which it
  * gives no object is skipped. In XML a collection is an element named after its class holding one
  * element per record, each carrying the record's tag as its Id attribute.
+ *
+ * A snapshot keeps the records as they stand at one moment: the value bytes of a plain record, and
+ * a snapshot of its own for a nested collection. A collection can list the records that differ from
+ * a snapshot, and can be put back to it.
  */
 namespace Tormera.Devices.DataCollection.ADR.Setup
 {
@@ -18,7 +22,7 @@
     using System.Xml;
     using Tormera.Common;
 
-    public abstract class SetupObjectCollection<TKey> : RaisesChangedBase, ISetupObjectCollection, IEnumerable<TKey>
+    public abstract class SetupObjectCollection<TKey> : RaisesChangedBase, ISetupObjectCollection, ISetupSnapshotSource, IEnumerable<TKey>
     {
         private const string IdAttribute = "Id";
         private const string NameAttribute = "Name";
@@ -37,7 +41,7 @@
         protected static TKey KeyOf(int id)
             => typeof(TKey).IsEnum ? (TKey)Enum.ToObject(typeof(TKey), id) : (TKey)Convert.ChangeType(id, typeof(TKey), CultureInfo.InvariantCulture);
 
-        /// <summary>The name a record is known by in change notices and XML.</summary>
+        /// <summary>The name a record is known by in change notices, XML and the changes since a snapshot.</summary>
         protected virtual string NameOf(TKey key) => key.ToString();
 
         private static TKey Parse(string id)
@@ -112,10 +116,13 @@
 
         public void Remove(string id) => Remove(Parse(id));
 
-        /// <summary>The record object that reads the value of the given tag.</summary>
+        /// <summary>The record object that reads the value of the given tag, from a file or from a snapshot.</summary>
         protected internal virtual IAdrObjectBlock GetSetupObject(TKey blockId) => new AdrObjectBlock();
 
-        /// <summary>Brings derived values (counts and the like) up to date before the collection is written.</summary>
+        /// <summary>
+        /// Brings derived values (counts and the like) up to date before the collection is written.
+        /// Not called for a snapshot, which takes the records as they stand.
+        /// </summary>
         protected virtual void PrepareWriteCollection()
         {
         }
@@ -213,6 +220,14 @@
             }
         }
 
+        /// <summary>The record's value as written, without its identifier and length.</summary>
+        private static byte[] ValueOf(IAdrObjectBlock block)
+        {
+            using var value = new MemoryStream();
+            block.Write(value);
+            return value.ToArray();
+        }
+
         [Obsolete("Use the alternate Read method taking an IEnumerable<byte> parameter.")]
         public long Read(Stream input, long maximumLength)
         {
@@ -263,14 +278,121 @@
                     continue;
                 }
 
-                using var value = new MemoryStream();
-                block.Write(value);
+                var value = ValueOf(block);
                 new ADRSetupId { Id = IdOf(key), Constructed = block is ISetupObjectCollection }.Write(output);
-                LengthHandler.WriteLength(output, (int)value.Length);
-                value.WriteTo(output);
+                LengthHandler.WriteLength(output, value.Length);
+                output.Write(value, 0, value.Length);
             }
 
             return true;
+        }
+
+        #endregion
+
+        #region Snapshots
+
+        /// <summary>
+        /// Keeps the records as they stand, those of nested collections included. Neither the
+        /// collection nor its derived values are altered, and later changes do not reach the snapshot.
+        /// </summary>
+        public SetupSnapshot TakeSnapshot()
+        {
+            var records = new SortedDictionary<int, SetupSnapshot.Record>();
+            foreach (var pair in _blocks)
+            {
+                var blockType = pair.Value.GetType();
+                records.Add(pair.Key, pair.Value is ISetupSnapshotSource nested
+                    ? new SetupSnapshot.Record(blockType, nested.TakeSnapshot())
+                    : new SetupSnapshot.Record(blockType, ValueOf(pair.Value)));
+            }
+
+            return new SetupSnapshot(records);
+        }
+
+        /// <summary>
+        /// The records that differ from the snapshot, in tag order. A change inside a nested
+        /// collection is listed for the inner record; a nested collection that was added or
+        /// removed is listed once, as a whole.
+        /// </summary>
+        public IReadOnlyList<SetupRecordChange> ChangesSince(SetupSnapshot snapshot)
+        {
+            var changes = new List<SetupRecordChange>();
+            foreach (var id in _blocks.Keys.Union(snapshot.Records.Keys).OrderBy(k => k))
+            {
+                var name = NameOf(KeyOf(id));
+                if (!snapshot.Records.TryGetValue(id, out var record))
+                {
+                    changes.Add(new SetupRecordChange(name, SetupRecordChangeKind.Added));
+                }
+                else if (!_blocks.TryGetValue(id, out var block))
+                {
+                    changes.Add(new SetupRecordChange(name, SetupRecordChangeKind.Removed));
+                }
+                else if (block is ISetupSnapshotSource nested && record.Nested != null)
+                {
+                    changes.AddRange(nested.ChangesSince(record.Nested).Select(c => c.Within(name)));
+                }
+                else if (!HoldsValue(block, record))
+                {
+                    changes.Add(new SetupRecordChange(name, SetupRecordChangeKind.Changed));
+                }
+            }
+
+            return changes;
+        }
+
+        /// <summary>
+        /// Puts the records back as the snapshot has them. Records that have not changed are left
+        /// alone, and nested collections still present are restored in place.
+        /// </summary>
+        public void RestoreSnapshot(SetupSnapshot snapshot)
+        {
+            foreach (var id in _blocks.Keys.Where(k => !snapshot.Records.ContainsKey(k)).ToList())
+            {
+                this[KeyOf(id)] = null;
+            }
+
+            foreach (var pair in snapshot.Records)
+            {
+                var key = KeyOf(pair.Key);
+                var record = pair.Value;
+                var block = this[key];
+                if (block is ISetupSnapshotSource nested && record.Nested != null)
+                {
+                    nested.RestoreSnapshot(record.Nested);
+                }
+                else if (block == null || block.GetType() != record.BlockType || !HoldsValue(block, record))
+                {
+                    this[key] = Rebuild(key, record);
+                }
+            }
+        }
+
+        private static bool HoldsValue(IAdrObjectBlock block, SetupSnapshot.Record record)
+            => record.Value != null && !(block is ISetupSnapshotSource) && ValueOf(block).SequenceEqual(record.Value);
+
+        /// <summary>
+        /// A new block with the content of the snapshot's record: as GetSetupObject makes it, or
+        /// of the kind the snapshot was taken from when GetSetupObject makes another.
+        /// </summary>
+        private IAdrObjectBlock Rebuild(TKey key, SetupSnapshot.Record record)
+        {
+            var block = GetSetupObject(key);
+            if (block == null || block.GetType() != record.BlockType)
+            {
+                block = (IAdrObjectBlock)Activator.CreateInstance(record.BlockType);
+            }
+
+            if (block is ISetupSnapshotSource nested && record.Nested != null)
+            {
+                nested.RestoreSnapshot(record.Nested);
+            }
+            else
+            {
+                block.Read(record.Value, record.Value.Length);
+            }
+
+            return block;
         }
 
         #endregion
@@ -336,4 +458,72 @@
             return true;
         }
     }
+
+    /// <summary>A setup collection seen without its key type, for work that descends through nested collections.</summary>
+    public interface ISetupSnapshotSource
+    {
+        SetupSnapshot TakeSnapshot();
+
+        IReadOnlyList<SetupRecordChange> ChangesSince(SetupSnapshot snapshot);
+
+        void RestoreSnapshot(SetupSnapshot snapshot);
+    }
+
+    /// <summary>The records of a setup collection as they stood when the snapshot was taken.</summary>
+    public sealed class SetupSnapshot
+    {
+        internal SetupSnapshot(SortedDictionary<int, Record> records)
+        {
+            Records = records;
+        }
+
+        /// <summary>The kept records by tag, in tag order.</summary>
+        internal IReadOnlyDictionary<int, Record> Records { get; }
+
+        /// <summary>One kept record: either the value bytes or, for a nested collection, its snapshot.</summary>
+        internal sealed class Record
+        {
+            public Record(Type blockType, byte[] value)
+            {
+                BlockType = blockType;
+                Value = value;
+            }
+
+            public Record(Type blockType, SetupSnapshot nested)
+            {
+                BlockType = blockType;
+                Nested = nested;
+            }
+
+            public Type BlockType { get; }
+
+            public byte[] Value { get; }
+
+            public SetupSnapshot Nested { get; }
+        }
+    }
+
+    public enum SetupRecordChangeKind
+    {
+        Added,
+        Removed,
+        Changed
+    }
+
+    /// <summary>A record that differs from a snapshot.</summary>
+    public sealed class SetupRecordChange
+    {
+        internal SetupRecordChange(string name, SetupRecordChangeKind kind)
+        {
+            Name = name;
+            Kind = kind;
+        }
+
+        /// <summary>The record's name, after the names of the collections around it, separated by dots.</summary>
+        public string Name { get; }
+
+        public SetupRecordChangeKind Kind { get; }
+
+        internal SetupRecordChange Within(string outerName) => new SetupRecordChange(outerName + "." + Name, Kind);
+    }
 }
